Each output bill's .ini file name in the constants class repeats the text of its key, and the bill ini folder repeats the general config path. A rename or typo fix in one copy can silently leave the other behind. Each shared piece of text should be written only once. Every constant must keep its name and exact value, and stay a compile-time constant.

The output bill region holds sixteen pairs of constants, and in every pair the bill's name is typed twice: once in the KEY and once more in the NAME with .ini on the end. The comment at the top of the region states that rule, but nothing enforces it. If someone corrects the spelling in SPLITBILLFAILUEKEY and overlooks SPLITBILLFAILUENAME, the class still compiles and the pair no longer matches. BillINIPATH has the same weakness, since it spells out the whole of CONFIGPATH before adding its own BillItems/ folder.

I want the language to carry the rule instead of the comment. C# allows a const to be built by concatenating other consts, so each NAME can be its KEY plus one shared suffix, and BillINIPATH can be CONFIGPATH plus "BillItems/". The KEY is the natural source, because appending a suffix is a constant expression while stripping one off with a string method is not. Declaration order does not matter for consts, so each NAME can stay above its KEY and BillINIPATH can stay above CONFIGPATH.

I considered a small helper that takes a key and returns the file name, or static readonly fields. Either would turn these values into runtime ones, and any caller using them in a case label or an attribute argument would stop compiling. I have not checked whether such callers exist, but keeping const makes the question moot. Deriving the values from the field names is no good either: ALREADYNAME holds AlreadySplitBill.ini, and the key for SellBill is called SELLBILLGKEY. The suffix itself is private, because it only serves these declarations and other code has no need to depend on it.

The values come out identical. UNREGISTERBILLNAME is the literal "UnRegisterBill.ini" today, and afterwards it is "UnRegisterBill" joined to ".ini", which the compiler folds to the same string. BillINIPATH is "BillModule/Config/BillItems/" now and becomes "BillModule/Config/" joined to "BillItems/", again the same text with one slash at each boundary. The odd casing in OutbillQueryAll and the spelling in AlreadOutBill stay as they are, since files on disk are probably named that way. As consts are copied into referencing assemblies and no value moves, callers built against the present class still agree with it.

What does change is the effect of a later correction: altering a KEY now moves its NAME too, and altering CONFIGPATH moves BillINIPATH. That is the point for the pairs, but it is less obvious for the path, so the comment on CONFIGPATH should mention it. The mistake to guard against here is pairing a NAME with the wrong KEY, for instance OUTBILLNAME with OUTBILLAPPLYKEY, which would compile happily. A test should therefore compare every NAME and BillINIPATH with full literal strings such as "OutBill.ini" and "OutBillApply.ini", not with a concatenation that repeats the same expression.

@@ -31,9 +31,9 @@
         /// <summary>
         /// 输出单ini文件目录
         /// </summary>
-        public const string BillINIPATH = "BillModule/Config/BillItems/";
+        public const string BillINIPATH = CONFIGPATH + "BillItems/";
         /// <summary>
-        /// 配置文件路径
+        /// 配置文件路径，BillINIPATH 以此为前缀
         /// </summary>
         public const string CONFIGPATH = "BillModule/Config/";
         /// <summary>
@@ -43,62 +43,67 @@
         #region 输出单常量
 
         /// <summary>
+        /// Suffix appended to a KEY value in this region to form the matching NAME value.
+        /// </summary>
+        private const string INIEXTENSION = ".ini";
+
+        /// <summary>
         /// Each NAME value in this region is its KEY value with .ini appended, for example
         /// UnRegisterBill and UnRegisterBill.ini, and every pair below follows the same pattern.
         /// </summary>
-        public const string UNREGISTERBILLNAME = "UnRegisterBill.ini";
+        public const string UNREGISTERBILLNAME = UNREGISTERBILLKEY + INIEXTENSION;
         public const string UNREGISTERBILLKEY = "UnRegisterBill";
 
-        public const string ALREADOUTBILLNAME = "AlreadOutBill.ini";
+        public const string ALREADOUTBILLNAME = ALREADOUTBILLKEY + INIEXTENSION;
         public const string ALREADOUTBILLKEY = "AlreadOutBill";
 
         /// <summary>
         /// The value spells Outbill with a lowercase b, unlike OutBill and OutBillApply below, so
         /// it differs from them under a case-sensitive comparison.
         /// </summary>
-        public const string OUTBILLQUERYALLNAME = "OutbillQueryAll.ini";
+        public const string OUTBILLQUERYALLNAME = OUTBILLQUERYALLKEY + INIEXTENSION;
         public const string OUTBILLQUERYALLKEY = "OutbillQueryAll";
 
-        public const string AVAILABLENAME = "AvailableBill.ini";
+        public const string AVAILABLENAME = AVAILABLEKEY + INIEXTENSION;
         public const string AVAILABLEKEY = "AvailableBill";
 
-        public const string TRUSTEESHIIPBILLNAME = "TrusteeshipBill.ini";
+        public const string TRUSTEESHIIPBILLNAME = TRUSTEESHIIPBILLKEY + INIEXTENSION;
         public const string TRUSTEESHIIPBILLKEY = "TrusteeshipBill";
 
-        public const string FINANCINGNAME = "FinancingBill.ini";
+        public const string FINANCINGNAME = FINANCINGKEY + INIEXTENSION;
         public const string FINANCINGKEY = "FinancingBill";
 
-        public const string SELLBILLNAME = "SellBill.ini";
+        public const string SELLBILLNAME = SELLBILLGKEY + INIEXTENSION;
         public const string SELLBILLGKEY = "SellBill";
 
-        public const string DELIVERYNAME = "DeliveryBill.ini";
+        public const string DELIVERYNAME = DELIVERYKEY + INIEXTENSION;
         public const string DELIVERYKEY = "DeliveryBill";
 
-        public const string STORAGEBILLNAME = "StorageBill.ini";
+        public const string STORAGEBILLNAME = STORAGEBILLKEY + INIEXTENSION;
         public const string STORAGEBILLKEY = "StorageBill";
 
-        public const string FROZENNAME = "FrozenBill.ini";
+        public const string FROZENNAME = FROZENKEY + INIEXTENSION;
         public const string FROZENKEY = "FrozenBill";
 
         /// <summary>
         /// Despite the short field names, both the file name and the key are AlreadySplitBill.
         /// </summary>
-        public const string ALREADYNAME = "AlreadySplitBill.ini";
+        public const string ALREADYNAME = ALREADYKEY + INIEXTENSION;
         public const string ALREADYKEY = "AlreadySplitBill";
 
-        public const string SPLITBILLAPPLYNAME = "SplitBillApply.ini";
+        public const string SPLITBILLAPPLYNAME = SPLITBILLAPPLYKEY + INIEXTENSION;
         public const string SPLITBILLAPPLYKEY = "SplitBillApply";
 
-        public const string SPLITBILLFAILUENAME = "SplitBillFailue.ini";
+        public const string SPLITBILLFAILUENAME = SPLITBILLFAILUEKEY + INIEXTENSION;
         public const string SPLITBILLFAILUEKEY = "SplitBillFailue";
 
-        public const string OUTBILLNAME = "OutBill.ini";
+        public const string OUTBILLNAME = OUTBILLKEY + INIEXTENSION;
         public const string OUTBILLKEY = "OutBill";
 
-        public const string OUTBILLAPPLYNAME = "OutBillApply.ini";
+        public const string OUTBILLAPPLYNAME = OUTBILLAPPLYKEY + INIEXTENSION;
         public const string OUTBILLAPPLYKEY = "OutBillApply";
 
-        public const string GAGEDELIVERYNAME = "GageDeliveryBill.ini";
+        public const string GAGEDELIVERYNAME = GAGEDELIVERYKEY + INIEXTENSION;
         public const string GAGEDELIVERYKEY = "GageDeliveryBill";
 
 
